RoomViewModel does not cope when its SystemData is replaced, cleared or nearly empty. After a swap it still listens to the old data, and GroupViews is not brought up to date. After clearing, the old zone view stays, reading TargetTypes throws, and mass change can still be started with nothing to send. A system with no zones even offers Zone as a target, while one with a single zone does not.

The room should always reflect its current data. Without any, it should show no groups and no zone view, offer neither Group nor Zone, and disable mass change.

The SystemData setter is written as if the property were assigned once. After its early return for an equal value it goes straight to registering on the incoming object, and it never lets go of the outgoing one. The guard on a non-null value shows that null is an accepted input, yet what follows does not cope with it: the field becomes null and TargetTypes is announced regardless, which invites every binding to read it.

That read is where it breaks. The TargetTypes getter begins with SystemData.Groups.Count, so with SystemData set to null it throws a NullReferenceException. A binding would probably swallow that and leave a stale list on screen, while any direct reader gets the exception. Since the setter itself asks for the re-read, the getter has to have an answer for the cleared state.

The subscriptions matter in the ordinary swap too. If A is replaced by B, both handlers stay attached to A, so a change in A's groups or zones still reaches this view model and A keeps it alive for as long as A itself lives. I detach from the current field before touching the incoming value. That order is important: if A and B happen to share one zone collection, detaching afterwards would strip the handler that B needs, while detaching first leaves exactly one registration.

For the groups detach I only check that Groups exists, not that it has a collection. Removing a handler that was never added is harmless in C#, so the looser check costs nothing and also covers a groups object whose collection is missing. For zones the event sits on the collection itself, so that has to be present. One limit remains: if a system data object swaps its own zone collection while it is in use, only the collection held at the moment of replacement is released. Whether that ever happens still has to be checked, and I leave it out of this change.

GroupViews needs to follow the assignment directly. Beside the field assignment there are only notifications for MassChangeCommand, TargetTypes and SystemData, so a swap relies on some later group event to bring the new groups in. I set GroupViews right after the field, falling back to an empty sequence when there is no group collection. Empty suits a list binding better than null, because anything that enumerates it keeps working. The zone view is different: there is no collection to build a view over, so null is the honest value, and it is set only when the incoming data has no zone collection.

I considered rejecting null in the setter with an exception. That would be shorter, but it contradicts the null check already there and could break a caller that clears the property today. I also considered a separate branch at the top of TargetTypes returning a fixed list for missing data. That would add a fourth case to three that already repeat the same enum expression, so I prefer to reduce the getter to two questions: is there any group to pick, and is there a zone choice to make.

Asking it that way exposes one more gap. The present conditions compare the zone count with exactly 1, so a count of 0 falls through as if there were plenty of zones. With two groups and zero zones, the present getter returns every enum value, Zone included, although there is no zone to assign. Under the new condition a zone choice needs a count above 1, so the same input gives every value except Zone. With no groups and one zone, both the present and the new code leave out Group and Zone, and with no groups and three zones both leave out only Group.

Mass change needs the matching rule. CanExecuteMassChange currently looks only at the selection, so three selected cells give true even when SystemData is null, and the command would then have nothing useful to hand over. With the extra check that input gives false, while three cells with data present still give true and two cells still give false. How soon a bound button greys out depends on how DelegateCommand raises its requery, which still has to be checked.

The getter keeps its lazy, filtered sequence in enum order. When both kinds are offered it now also passes through the filter instead of returning the cast values directly, but the contents and their order are the same. The two answers are taken when the property is read, so an enumeration already handed out does not shift under its consumer.

Tests should pin the swap first: after replacing A with B, GroupViews is B's collection, and a zone added to A raises no TargetTypes notification while one added to B raises exactly one. Next comes clearing: GroupViews is empty, FilteredZoneViewSource is null, TargetTypes can be enumerated without Group or Zone, and a three-cell selection cannot execute. Finally, zone counts of 0, 1 and 2 should be checked with and without groups, since that boundary is the easiest to get wrong again.

@@ -1,7 +1,8 @@
 /*
  * Presents one room's channel assignments to the UI and keeps derived lists in step with the
- * shared system data. Setting SystemData hooks its group and zone change events and builds a
- * filtered default view over the zones. Those events then refresh GroupViews and re-announce
+ * shared system data. Setting SystemData releases the previous data's events, hooks the new group
+ * and zone change events and builds a filtered default view over the zones; clearing it leaves no
+ * groups and no zone view. Those events then refresh GroupViews and re-announce
  * TargetTypes, so the offered assignment targets follow how many groups and zones exist. The
  * mass-change command only sends SystemData over the messenger under this instance's own token.
  */
@@ -100,6 +101,18 @@
 				{
 					return;
 				}
+				// Let go of the outgoing data first, so that its later changes no longer reach this
+				// room and anything it shares with the new data is hooked again below.
+				if (systemData?.Groups != null)
+				{
+					systemData.Groups.PropertyChanged -= Groups_PropertyChanged;
+				}
+
+				if (systemData?.Zones?.Collection != null)
+				{
+					systemData.Zones.Collection.CollectionChanged -= Collection_CollectionChanged;
+				}
+
 				// If our new view has a group collection in it, we register for group collection changes
 				if (value != null)
 				{
@@ -120,7 +133,17 @@
 					}
 				}
 
+				if (value?.Zones?.Collection == null)
+				{
+					// There are no zones to show, so the previous data's view must not linger.
+					FilteredZoneViewSource = null;
+				}
+
 				systemData = value;
+				// Follow the new groups at once instead of waiting for their next change event.
+				GroupViews = (IEnumerable<GroupViewModel>)value?.Groups?.Collection
+					?? Enumerable.Empty<GroupViewModel>();
+
 				// Both depend on SystemData, so bindings must re-read them after it is replaced.
 				RaisePropertyChanged("MassChangeCommand");
 				RaisePropertyChanged("TargetTypes");
@@ -148,24 +171,15 @@
         {
             get
             {
-                // Example: no groups and one zone removes both Group and Zone from the enum
-                // values; no groups with three zones removes only Group.
-                if (SystemData.Groups.Count == 0 && SystemData.Zones.Count == 1)
-                {
-                    return ((IEnumerable<ChannelTargetTypeEnum>)Enum.GetValues(typeof(ChannelTargetTypeEnum))).Cast<ChannelTargetTypeEnum>().Where(e => e != ChannelTargetTypeEnum.Group && e != ChannelTargetTypeEnum.Zone);
-                }
-
-                if (SystemData.Groups.Count == 0)
-                {
-                    return ((IEnumerable<ChannelTargetTypeEnum>)Enum.GetValues(typeof(ChannelTargetTypeEnum))).Cast<ChannelTargetTypeEnum>().Where(e => e != ChannelTargetTypeEnum.Group);
-                }
-
-                if (SystemData.Zones.Count == 1)
-                {
-                    return ((IEnumerable<ChannelTargetTypeEnum>)Enum.GetValues(typeof(ChannelTargetTypeEnum))).Cast<ChannelTargetTypeEnum>().Where(e => e != ChannelTargetTypeEnum.Zone);
-                }
-
-                return ((IEnumerable<ChannelTargetTypeEnum>)Enum.GetValues(typeof(ChannelTargetTypeEnum))).Cast<ChannelTargetTypeEnum>();
+                // Example: no groups and at most one zone removes both Group and Zone from the
+                // enum values; no groups with three zones removes only Group. Missing system data
+                // counts as no groups and no zones.
+                var offerGroup = SystemData?.Groups != null && SystemData.Groups.Count != 0;
+                var offerZone = SystemData?.Zones != null && SystemData.Zones.Count > 1;
+
+                return ((IEnumerable<ChannelTargetTypeEnum>)Enum.GetValues(typeof(ChannelTargetTypeEnum)))
+                    .Where(e => (offerGroup || e != ChannelTargetTypeEnum.Group)
+                        && (offerZone || e != ChannelTargetTypeEnum.Zone));
             }
         }
 
@@ -180,9 +194,9 @@
 		{
 			var assignments = obj as System.Collections.Generic.IList<System.Windows.Controls.DataGridCellInfo>;
 
-			// Needs more than two selected cells: two cells gives false, three gives true, and any
-			// other parameter type gives false.
-			return assignments != null && assignments.Count > 2;
+			// Needs system data to send and more than two selected cells: two cells gives false,
+			// three gives true, and any other parameter type gives false.
+			return SystemData != null && assignments != null && assignments.Count > 2;
 		}
 
 		private void ExecuteMassChange(object obj)
